Most properties on the cifs-security-get-iter request and its result do nothing but hand a private field back and forth. Each one spends a full getter and setter body on that, and some useful notes, such as when the attributes list can be null, sit on private fields where callers never see them. Please cut this boilerplate so that only members with real behaviour carry code, and put those notes on the public properties they describe. Property names, types, XML mapping, validation attributes and values read or written must stay exactly as they are today.

I start with what the accessors do. DesiredAttributes returns DesiredAttributesField and its setter assigns value to the same field. The pairs over QueryField, TagField, AttributesListField, NextTagField and NumRecordsField have the same shape. None of the six checks, converts or derives anything, and none touches a second member. The same idea is written out six times, with only the field name changing from one to the next.

The cost is mostly in reading. Someone who opens this to learn how paging works has to go through each body to confirm that nothing happens there. It also leaves room for a slip that still compiles: DesiredAttributesField and QueryField are both CifsSecurity arrays, so a setter that stored into the wrong one would be accepted, and the request would ask for something different. Without a named field per property, that mistake has nowhere to live.

The documentation is the second awkward point. The remark that DesiredAttributes and Query both reuse CifsSecurity, and that leaving one null leaves out its element, hangs on a private field. So does the warning that the attributes list can be null when a page holds no records. Those are things a caller needs, and a private field is the one place where documentation on hover does not reach them. They belong on the public properties.

Automatically implemented properties fit this exactly. The accessors say get and set, the storage is implied, and the public surface stays a property with the same name and type. I considered turning the members into public fields, which would be shorter still, but that would break any caller compiled against the properties, and anything that reflects over properties would stop finding them. A shared helper for getting and setting would only add indirection around a plain assignment.

MaxRecordsField stays. Its property probably does more than store the number, since an optional integer in an XmlSerializer type usually needs a companion flag kept in step with it. That makes an explicit body worthwhile there, and with the six trivial pairs gone it stands out as the one that matters. I leave that member alone and keep its field declared at the top of the request class, where it is now.

The attributes need care, because they carry the wire format. XmlArray with desired-attributes, XmlArray with attributes-list and the cifs-security item name all sit on the properties, not on the fields, and they remain there. The same goes for num-records with Required and Range(0,100). An attribute placed on an automatically implemented property applies to the property itself, so both XmlSerializer and the validation code should find what they find today. The properties also keep their declaration order, which the serializer follows when it writes elements.

A request example makes the equivalence concrete. If a caller assigns the string "page2" to Tag, the present setter puts "page2" in TagField and the getter returns "page2". With the short form, the implied storage holds "page2" and reading gives "page2". On a fresh request that nobody has touched, TagField is null today, so Tag reads null, and the implied storage starts out null as well. That matters because the comment there tells callers to leave it null on the first call.

On the result side, take NumRecords. Assigning 20 yields 20 under both forms, and a result that never received the element reads null under both, because the type is still a nullable int. Assigning 150 is accepted by the setter today, since the setter does not look at Range, and it is accepted afterwards too. Whatever rejects 150 must read the attribute elsewhere, and the attribute is unchanged. I do not want to move any validation into the accessors.

Arrays keep their reference semantics. The present AttributesList getter hands back the very array that was stored, with no copy, and the implied accessor does the same. A caller who fetches the array and replaces an element sees that change through the property before and after. Null is still possible there, so I keep the advice to check before iterating and place it in the summary of AttributesList, where a caller has a chance to read it.

The remaining remarks need a decision each. The note about DesiredAttributes and Query goes into the summary of DesiredAttributes, worded as it is, since it already names both. The one about num-records being required and within 0..100, matching the request's cap of 100, follows NumRecords. The short comments inside the Query, Tag and NextTag bodies already sit in the right place, just before the getter, and I keep the accessors on separate lines so they can stay there untouched.

The only thing that really changes is the set of private field names. Code in the same assembly cannot reach them through normal access, so a compile will show any stray use inside these classes. Something that reflects over private fields, or a field-based serializer, would notice. I think that is unlikely for types mapped through XML attributes on public properties, but a quick search of the program for the old field names is a cheap check before finishing.

For tests, I would pin the wire format rather than the accessors. Serialize a request with one DesiredAttributes item, one Query item and a Tag of "page2", and compare the XML with what the present classes write, including element order. Then serialize an empty request and confirm that the null arrays leave no element. For the result, deserialize a page with two cifs-security entries, a next-tag and num-records of 2, and check all three properties, followed by one without an attributes list to fix how that case reads today.

@@ -17,33 +17,19 @@
     public class CifsSecurityGetIter : NaApi<CifsSecurityGetIterResult>
     {
         
-        /// <summary>
-        /// DesiredAttributes and Query both reuse CifsSecurity. Leaving one null leaves out that
-        /// element, so nothing narrows the reply or filters it.
-        /// </summary>
-        private CifsSecurity[] DesiredAttributesField;
-        
         private int? MaxRecordsField;
-        
-        private CifsSecurity[] QueryField;
-        
-        private string TagField;
         
         /// <summary>
         /// The attributes that should be returned.
+        /// DesiredAttributes and Query both reuse CifsSecurity. Leaving one null leaves out that
+        /// element, so nothing narrows the reply or filters it.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cifs-security")]
         public CifsSecurity[] DesiredAttributes
         {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -84,14 +70,8 @@
         public CifsSecurity[] Query
         {
             // Each array item is written as a cifs-security element inside query.
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -102,14 +82,8 @@
         {
             // Leave this null on the first call. On later calls pass the previous result's NextTag
             // to fetch the following page.
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
+            get;
+            set;
         }
     }
     
@@ -126,33 +100,16 @@
     {
         
         /// <summary>
+        /// Attributes listing for the cifs-security objects matching the query.
         /// The attributes list can be null when the page holds no records, so callers should check
         /// it before iterating.
-        /// </summary>
-        private CifsSecurity[] AttributesListField;
-        
-        private string NextTagField;
-        
-        /// <summary>
-        /// This is Required and lies in 0..100, matching the request's max-records cap of 100.
-        /// </summary>
-        private int? NumRecordsField;
-        
-        /// <summary>
-        /// Attributes listing for the cifs-security objects matching the query.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("cifs-security")]
         public CifsSecurity[] AttributesList
         {
-            get
-            {
-                return this.AttributesListField;
-            }
-            set
-            {
-                this.AttributesListField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -163,32 +120,21 @@
         {
             // Going by the paging pattern this feeds, a null or empty NextTag means there are no
             // more pages to request.
-            get
-            {
-                return this.NextTagField;
-            }
-            set
-            {
-                this.NextTagField = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
         /// The number of records returned in this iteration.
+        /// This is Required and lies in 0..100, matching the request's max-records cap of 100.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
         [Range(0,100)]
         public int? NumRecords
         {
-            get
-            {
-                return this.NumRecordsField;
-            }
-            set
-            {
-                this.NumRecordsField = value;
-            }
+            get;
+            set;
         }
     }
 }
